LineSite refuses any table with a column deeper than 16 bits: the constructor throws at the first entry that needs a third byte. JPEG 2000 palettes may declare columns of up to 38 bits, signed or unsigned, so valid images cannot be opened. Such tables should load with every entry kept exactly. Callers need a way to read entries too large for an int, and to tell beforehand which columns the existing int lookup always covers; that lookup must fail with an overflow rather than return a truncated value. Columns up to 16 bits keep their results, and depths above 38 still throw.

The weak spot is the entry loop in AttachMenu. For each column it asks SplitWindow how many bytes a value takes, then switches on that count. One byte and two bytes are handled, and everything else lands in a bare throw. SplitWindow rounds the depth up to whole bytes, so a depth of 17 already gives three and the whole box fails during construction. No caller gets a chance to use the columns that would have been fine.

The descriptor leaves room for far more than 16. ExitAspect takes the low seven bits plus one, so a descriptor can state anything from 1 to 128. JPEG 2000 Part 1 caps a palette column at 38 bits, which is five bytes. The gap between 17 and 38 is therefore legitimate input that the present code treats as an error, and that is the range I want to open.

The tempting fix is to add cases for three and four bytes to the switch. That does not hold up, because the sign and mask arithmetic underneath is done in int. C# takes the shift count of an int modulo 32, so at depth 32 the expression 1 << bitDepth is 1 and the mask becomes 0, which would turn every unsigned entry into zero. At depth 38 the shift would act like a shift by 6. Extra cases alone would swap a clear failure for wrong colours.

Storage has the same limit. parentName is an int[][], and an unsigned 32-bit entry can reach 4294967295, which no int can represent. So I make the rows long and do all the arithmetic in long. With a ceiling of 38 bits, neither the joined bytes nor the shifts come near bit 63, and I need no special treatment at the top of the range.

I consider keeping int rows for narrow tables and long rows only for wide ones. That halves the memory in the common case but gives two representations and a branch in each lookup. The entry count is at most 65535 and the column count at most 255, so doubling the element size is bounded, and real palettes are probably far smaller than that. One representation is easier to trust.

The reading itself becomes uniform. Instead of a case per width, I read byteCount bytes into a buffer sized for the deepest column and join them high byte first. This replaces the call to ResourceLoader.OpenBuilder for two-byte entries. That helper probably joins in the same order, since the format is big-endian throughout, but it is the one assumption worth confirming with a two-byte entry whose bytes differ. Each value is still fetched with its own ListPartition call, so the sequence of reads for a narrow table is the same as now.

Sign handling folds into one small helper. If the column is signed and the top bit of the declared depth is set, the value is ORed with the complement of the mask; otherwise it is ANDed with the mask. This is what the nested branches do today, because the complement of (1 << depth) - 1 is the same as -1 << depth. Stray padding bits above the declared depth are treated as before: cleared for non-negative values and overwritten by ones for negative ones.

Take the example already in the comments, a signed depth of 5 with the byte 0x1A. Today bit 4 is set, the mask is -1 << 5, and the stored value is -6. In the new form the raw value is 26, the mask is 31, and 26 ORed with the complement of 31 is again -6. An unsigned depth of 12 with bytes 0x0A and 0xBC gives 2748 under the new lines, and also today provided OpenBuilder reads high byte first.

Now a column that fails today. Descriptor 0x17 means unsigned with depth 24, and bytes 0x12, 0x34, 0x56 make SplitWindow return 3, so the default case throws. Under the new lines the entry becomes 1193046, and RebuildIcon returns it, since it fits an int. With descriptor 0x97, signed at the same depth, bytes 0xFF, 0xFF, 0xFE join to 16777214, bit 23 is set, and the stored value is -2.

The lookup is the part that callers touch. RebuildIcon returns int, and that signature has to stay. I add RebuildWideIcon, returning long, and let RebuildIcon go through it with a checked conversion. For the entry 0xFFFFFFFF in an unsigned 32-bit column, RebuildWideIcon gives 4294967295 and RebuildIcon throws OverflowException. An unchecked cast would give -1, a plausible-looking sample that is simply wrong, so failing loudly is better. The fallback to row 0 for a row outside the table moves with the body into the wide lookup, so both methods share it.

A caller should not have to discover by exception that it needs the wide lookup. FitsIcon answers per column: a signed column fits up to 32 bits and an unsigned one up to 31. This is a statement about the whole column. A small value in a 38-bit column still comes through RebuildIcon perfectly well, and I say so in the comment so nobody reads a false answer as a ban.

Depths above 38 still have to be refused, because five bytes could also hold 39 or 40 bits and the rounding alone would let them in. I put the check in SplitWindow, which runs once per entry before anything is read. That keeps the refusal where it happens now: a table with an unusable descriptor but zero entries is accepted today, since the loop never runs, and it stays accepted. The exception type also stays the plain Exception used at that point.

As for the rest of the program, ConfigOptions, GroupDictionary, SymbolService and ServerTree derive from PageService and only pass a context and an offset to its constructor, which I leave alone. Code that uses LineSite itself sees one difference at construction: a deep palette now yields an object instead of an exception. Any consumer that squeezes palette samples into 8 or 16 bits probably needs its own look at scaling, and that should be checked separately.

Tests should build small boxes in memory. I want the narrow cases pinned first: the signed 5-bit -6, an unsigned two-byte entry with unequal bytes, and a signed 16-bit negative. Then come the 24-bit pair above, an unsigned 32-bit maximum through both lookups, and a 38-bit signed column with its lowest value, -137438953472. A row mixing 8-bit and 24-bit columns shows that the reader stays aligned, descriptor 0x26, which is depth 39, must throw when there is an entry, and FitsIcon needs its edges at 31 and 32 bits.

@@ -3,7 +3,7 @@
  * at a given position and records the box's start, content start and end; each subclass
  * constructor then parses the content through the shared EmulatorContext. SolutionHelper maps
  * four-byte box codes to the names that TestAddin returns. LineSite parses a table whose columns
- * each carry their own bit depth and signedness.
+ * each carry their own bit depth, from 1 to 38 bits, and signedness.
  */
 using System;
 
@@ -73,10 +73,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Entries are held as 64-bit values, because deep columns can exceed the range of an int.
+	/// RebuildWideIcon reads every entry; RebuildIcon is always safe for the columns for which
+	/// FitsIcon is true.
+	/// </summary>
 	internal sealed class LineSite : PageService
 	{
+		/// <summary>
+		/// The deepest column the table accepts, in bits. An entry of a deeper column throws.
+		/// </summary>
+		private const int MaximumDepth = 38;
 		private short[] captionInstance;
-		private int[][] parentName;
+		private long[][] parentName;
 		private int childOutput;
 		private int activeUserData;
 		static LineSite()
@@ -91,7 +100,8 @@
 			byte[] currentCancel = new byte[4];
 			windowID.RemoveIcon(pathPosition);
 			// The entry count comes from bytes 0–1 and the column count from byte 2, followed by
-			// one descriptor byte per column.
+			// one descriptor byte per column. The entries follow row by row, high byte first, each
+			// taking the whole bytes that its column's depth needs.
 			windowID.ListPartition(currentCancel, 0, 2 + 1);
 			BatchBuildDialog = ResourceLoader.OpenBuilder(currentCancel, 0) & 0xffff;
 			OrderImage = currentCancel[2] & 0xffff;
@@ -99,50 +109,39 @@
 			currentCancel = new byte[OrderImage];
 			windowID.ListPartition(currentCancel, 0, OrderImage);
 			for (int i = 0; i < OrderImage; i++) { captionInstance[i] = (short)((currentCancel[i]) & 0x0FFF); }
-			parentName = new int[BatchBuildDialog][];
-			currentCancel = new byte[2];
+			parentName = new long[BatchBuildDialog][];
+			// Large enough for an entry of the deepest accepted column.
+			currentCancel = new byte[(MaximumDepth + 7) / 8];
 			for (int i = 0; i < BatchBuildDialog; i++)
 			{
-				parentName[i] = new int[OrderImage];
+				parentName[i] = new long[OrderImage];
 				for (int j = 0; j < OrderImage; j++)
 				{
-					int bitDepth = ExitAspect(j);
-					bool isSigned = ViewBuilder(j);
-					// Each value takes ceil(depth/8) bytes, and only 1 or 2 are accepted: depth 12
-					// reads 2 bytes, while depth 17 throws.
 					int byteCount = SplitWindow(j);
-					int pixelValue;
-					switch (byteCount)
-					{
-						case 1: windowID.ListPartition(currentCancel, 0, 1);
-							pixelValue = currentCancel[0]; break;
-						case 2: windowID.ListPartition(currentCancel, 0, 2);
-							pixelValue = ResourceLoader.OpenBuilder(currentCancel, 0); break;
-						default: throw new Exception();
-					}
-					int mask;
-					// For example, a signed depth of 5 with value 0x1A has bit 4 set, so it is
-					// ORed with -1<<5 and becomes -6.
-					if (isSigned)
-					{
-						if (((pixelValue & (1 << (bitDepth - 1)))) == 0) // sign bit clear: keep the value bits
-						{
-							mask = ((1 << (bitDepth)) - 1);
-							parentName[i][j] = (mask & pixelValue);
-						}
-						else // sign bit set: extend the sign
-						{
-							mask = (((-1) << (bitDepth)));
-							parentName[i][j] = (mask | pixelValue);
-						}
-					}
-					else
-					{
-						mask = ((1 << (bitDepth)) - 1);
-						parentName[i][j] = (mask & pixelValue);
-					}
+					windowID.ListPartition(currentCancel, 0, byteCount);
+					parentName[i][j] = ExtendEntry(JoinEntry(currentCancel, byteCount), j);
 				}
 			}
+		}
+		/// <summary>
+		/// Joins the first byteCount bytes, high byte first, into a non-negative value.
+		/// </summary>
+		private static long JoinEntry(byte[] data, int byteCount)
+		{
+			long rawValue = 0;
+			for (int i = 0; i < byteCount; i++) { rawValue = (rawValue << 8) | data[i]; }
+			return rawValue;
+		}
+		/// <summary>
+		/// Reduces a raw value to its column's depth and extends the sign of a signed column. For
+		/// example, a signed depth of 5 with value 0x1A has bit 4 set, so it becomes -6.
+		/// </summary>
+		private long ExtendEntry(long rawValue, int index)
+		{
+			int bitDepth = ExitAspect(index);
+			long mask = (1L << bitDepth) - 1;
+			if (ViewBuilder(index) && (rawValue & (1L << (bitDepth - 1))) != 0) { return rawValue | ~mask; }
+			return rawValue & mask;
 		}
 		/// <summary>
 		/// Bit 7 of the descriptor marks a signed column, and the low seven bits plus one give the
@@ -150,17 +149,38 @@
 		/// </summary>
 		internal bool ViewBuilder(int id) { return (captionInstance[id] & 0x80) != 0; }
 		internal bool ListPartition(int index) { return !ViewBuilder(index); }
+		/// <summary>
+		/// Tells whether every value the column can hold fits an int, so that RebuildIcon never
+		/// overflows on it. Small values of other columns can still be read that way.
+		/// </summary>
+		internal bool FitsIcon(int index) { return ExitAspect(index) <= (ViewBuilder(index) ? 32 : 31); }
 		internal short ExitAspect(int currentCancel) { return (Int16)(((captionInstance[currentCancel]) & ((1 << 7) - 1)) + 1); }
+		/// <summary>
+		/// Reads an entry as an int. An entry outside the int range throws OverflowException
+		/// instead of being truncated.
+		/// </summary>
 		internal int RebuildIcon(int l8BitIndex, int l16BitIndex)
+		{
+			return checked((int)RebuildWideIcon(l8BitIndex, l16BitIndex));
+		}
+		/// <summary>
+		/// Reads an entry of any accepted depth: the column comes first, then the row.
+		/// </summary>
+		internal long RebuildWideIcon(int l8BitIndex, int l16BitIndex)
 		{
 			// A row outside the table, or a column at or past the row's length, falls back to row
 			// 0.
 			if (l16BitIndex < 0 || l16BitIndex >= parentName.Length || parentName[l16BitIndex] == null || l8BitIndex >= (parentName[l16BitIndex]).Length) { l16BitIndex = 0; }
 			return parentName[l16BitIndex][l8BitIndex];
 		}
+		/// <summary>
+		/// Each value takes ceil(depth/8) bytes: depth 12 reads 2 bytes and depth 38 reads 5, while
+		/// depth 39 throws.
+		/// </summary>
 		private int SplitWindow(int index)
 		{
 			int bitDepth = ExitAspect(index);
+			if (bitDepth > MaximumDepth) throw new Exception();
 			return bitDepth / 8 + (bitDepth % 8 != 0 ? 1 : 0);
 		}
 	}
